When an out-of-date user has neither a first nor a last name, the save is rejected locally twice, each time with a message about only one of the names, so the person correcting the record may learn of the second gap only after fixing the first. A user whose save record cannot be built at all gets a diagnostic message that does not say which user it was. Each rejected user should get one local rejection naming everything that is missing, and a failed build should identify the user. Wording for a single missing name must stay as it is.

The mapping method builds the context with its diagnostic message and payload, then runs two independent checks. A blank first name calls SetLocalRejected with the message name and "Missing first name."; a blank last name calls it again with "Missing last name.". Neither check knows about the other, and the comment above them says as much: a user missing both names is rejected twice. The context is added to the results either way.

What the second call does to the first depends on PayloadContext. A method named SetLocalRejected that takes one text probably stores one text, in which case the later message replaces the earlier and the first name gap is lost. If it accumulates instead, the record carries two rejections for what is really one decision. Neither outcome serves whoever has to correct the user, because the useful answer is one statement of everything that stops the save. I don't need to settle which of the two it is, since calling it at most once is right under both.

The failure method has a related weakness. Its DiagnosticMessage is the fixed phrase "Exception creating save DTO", with the user present only as PersonUid in MessageObjectId and in the transacted identifier. The normal path already describes the user through CreateDiagnosticMessage, which gives the external ID and both names. So the records that went most wrong are the ones with the least readable diagnostics, although the same user object is at hand in both methods.

For the names I want to separate finding the reasons from acting on them. One helper looks at the SaveUserDto and returns a list of sentences, first name before last name, which is the order the checks run in today. A second helper takes the context and the DTO, asks for the reasons, returns quietly when there are none, and otherwise joins them with a space behind the message name and rejects once. The mapping method is then left with a single call at the point where the two checks stand.

The smaller alternative is a third branch that tests for both names being blank and has its own combined message. That works for two fields, but it repeats the conditions and would need every combination spelled out as soon as another required field joins. FluentValidation is already imported here and could express the same rules in a validator class. For two checks on strings, though, that brings a new type and a result object to translate back into one message, and I would have to be sure its notion of empty matches the current one. Keeping string.IsNullOrWhiteSpace leaves the set of rejected users exactly as it is.

Take a message name of M and a user with external ID 17, first name Ann and a last name of three spaces. Today the only rejection is "M: Missing last name.". With the new lines the list holds the one sentence "Missing last name.", the join adds nothing, and the text comes out as "M: Missing last name." again. Anything that matches on the single-name wording therefore keeps working, which is why I store full sentences in the list and don't invent a new comma-separated form.

Now take the same user with a null first name as well. Today SetLocalRejected is called with "M: Missing first name." and then with "M: Missing last name.". Afterwards it is called once, with "M: Missing first name. Missing last name.". This is the only case in which the local rejection for blank names changes, and the combined text still contains both of the old sentences. A user with both names filled in yields an empty list and is never rejected, as now.

On the failure path, a user with external ID 17, last name Lee and first name Ann gets "Exception creating save DTO" as diagnostic today. It becomes "Exception creating save DTO: User(17) LastName(Lee) FirstName(Ann)". I keep the old phrase at the front so that a search for it still finds these records. Only DiagnosticMessage changes there; the payload stays null and the identifier is recorded as before.

I have to be careful that describing the user cannot make the failure path fail in turn. CreateDiagnosticMessage only interpolates three properties, and a null name simply leaves its parentheses empty, so missing data is harmless. A view object of the wrong type already throws when PersonUid is read in the same initializer, before the diagnostic is reached, so that documented precondition is no stricter than it was.

Placement matters a little in the mapping method. The rejection currently happens before AddTransactedIdentifier and before the context joins PayloadContexts, and I leave it there in case PayloadContext is sensitive to that order. The comment about two calls becomes false and has to go, as does the part of the header that describes the rejection, and the failure method's summary should mention what its diagnostic now holds. The program refers to this payload by the string "SaveUser" among its query definitions, so the class name and its public methods stay untouched.

Tests should cover the mapping with both names present, each one blank in turn, and both blank, using null, empty and whitespace-only values. They should pin the exact rejection text, including the order of the two sentences, and check that the context is added every time. One more test should call the failure method directly and assert the full diagnostic text along with the null payload.

@@ -2,10 +2,12 @@
  * Builds save-user payloads for out-of-date user records. CreatePayloads fetches the users and
  * result details through the inherited GetOutOfDateList, returns early on a null or empty list,
  * and otherwise hands the list to the inherited MapAndAddPayloads. MapAndAddPayload maps a user to
- * a SaveUserDto and rejects it locally when a name is blank, yet still adds its context.
- * CreateAndAddPayloadFailure adds a rejected context with no payload. Both key the context on
+ * a SaveUserDto and, when names are blank, rejects it locally once with every missing name in the
+ * message, yet still adds its context. CreateAndAddPayloadFailure adds a rejected context with no
+ * payload, whose diagnostic message identifies the user. Both key the context on
  * PersonUid under "UserPRM".
  */
+using System.Collections.Generic;
 using FluentValidation;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// viewObject must be a UserPRM_OutOfDate_DTO, or the as-cast yields null and reading
-        /// PersonUid throws.
+        /// PersonUid throws. The diagnostic message describes the user the same way as a
+        /// successful mapping does, so the failed record can be found by external ID or name.
         /// </summary>
         public override void CreateAndAddPayloadFailure<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
@@ -33,7 +36,7 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = user.PersonUid,
-                DiagnosticMessage = $"Exception creating save DTO",
+                DiagnosticMessage = $"Exception creating save DTO: {CreateDiagnosticMessage(user)}",
                 Payload = null,
             };
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "UserPRM", user.PersonUid);
@@ -58,17 +61,9 @@
                 DiagnosticMessage = CreateDiagnosticMessage(user),
                 Payload = saveUserDto
             };
-            // Null, empty and whitespace-only names fail. Both checks always run, so a user
-            // missing both names gets SetLocalRejected twice. The context is added either way,
-            // which keeps the rejected record in the results.
-            if (string.IsNullOrWhiteSpace(saveUserDto.FirstName))
-            {
-                payloadContext.SetLocalRejected($"{payloadContext.MessageName}: Missing first name.");
-            }
-            if (string.IsNullOrWhiteSpace(saveUserDto.LastName))
-            {
-                payloadContext.SetLocalRejected($"{payloadContext.MessageName}: Missing last name.");
-            }
+            // The context is added whether or not it is rejected here, which keeps the rejected
+            // record in the results.
+            RejectWhenIncomplete(payloadContext, saveUserDto);
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "UserPRM", user.PersonUid);
 
             srd.PayloadContexts.Add(payloadContext);
@@ -97,5 +92,39 @@
             return $"User({user.ExternalID})" +
                    $" LastName({user.LastName}) FirstName({user.FirstName})";
         }
+
+        /// <summary>
+        /// Rejects the context at most once, with every reason in the one message. Example:
+        /// message name M and two blank names give "M: Missing first name. Missing last name."
+        /// </summary>
+        private static void RejectWhenIncomplete(PayloadContext payloadContext, SaveUserDto saveUserDto)
+        {
+            var reasons = FindRejectionReasons(saveUserDto);
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+
+            payloadContext.SetLocalRejected($"{payloadContext.MessageName}: {string.Join(" ", reasons)}");
+        }
+
+        /// <summary>
+        /// Returns one sentence per missing name, first name before last name. Null, empty and
+        /// whitespace-only names all count as missing. An empty list means nothing is missing.
+        /// </summary>
+        private static List<string> FindRejectionReasons(SaveUserDto saveUserDto)
+        {
+            var reasons = new List<string>();
+            if (string.IsNullOrWhiteSpace(saveUserDto.FirstName))
+            {
+                reasons.Add("Missing first name.");
+            }
+            if (string.IsNullOrWhiteSpace(saveUserDto.LastName))
+            {
+                reasons.Add("Missing last name.");
+            }
+
+            return reasons;
+        }
     }
 }
